Asking for a window's title bar icon to be removed only works once the window's source is initialized. If the request comes earlier, for example from a window's constructor, nothing happens: there is no error and the icon simply shows up later. Every caller has to know this rule and arrange the timing itself. Removing the icon should work whenever it is requested, with an early request taking effect as soon as the window is ready. Repeated early requests should do no harm, and calls made on a window that is already initialized must behave exactly as they do today.

RemoveIcon takes the window's handle from a WindowInteropHelper and immediately reads and rewrites the extended style through it. The comment above that code states the catch openly: the handle is zero until the source is initialized, so callers must wait for SourceInitialized. The method never looks at whether the handle is zero. It leaves a precondition to the caller and gives no sign when that precondition is broken.

The failure is silent because of how the native calls behave. Suppose the method runs in a window's constructor, where hwnd is IntPtr.Zero. GetWindowLong fails and returns 0, SetWindowLong is then asked to put WS_EX_DLGMODALFRAME on a window that does not exist, and SetWindowPos fails in the same way. None of the three results is checked, so the method returns as if it had worked. When the real handle is created later, nothing remembers the request, and the icon appears.

The method already receives everything it needs to handle this itself. It has the Window, and the Window raises SourceInitialized at precisely the moment the comment tells callers to wait for. So when the handle is zero I subscribe to that event and return, and the handler does the style work once the handle exists. With the same constructor call, hwnd is still zero, but now a removal is pending. When the event fires, the handler reads the new handle, and a style of, say, 0x00040100 becomes 0x00040101, since the platform defines that frame bit as 1.

The obvious alternative is to call EnsureHandle on the interop helper and carry on at once. I do not want that. It would create the native window as a side effect of a cosmetic request, and raise SourceInitialized before the constructor has finished setting up the window. Some window properties can no longer be changed after that point. Throwing on a zero handle would at least be honest, but it would turn a harmless call into a crash and still leave the timing to every caller. Deferring changes only the case that currently achieves nothing.

For a window that already has its handle, the path has to remain the same. The style read, the style write and the SetWindowPos call move into a private method that takes the handle, in the same order and with the same arguments. A style of 0x00040100 therefore ends as 0x00040101 before and after, still synchronously, by the time RemoveIcon returns. The public signature stays as it is, which matters because a window extension helper calls it with just the window. That helper's own callers probably already wait for the event, and they can go on doing so.

Calling RemoveIcon twice before initialization deserves some care. Plain subscription would queue the handler twice. The second run would only set a bit that is already set and refresh the frame again, but it is untidy. Detaching the handler before attaching it keeps one pending removal however many early calls arrive, and it is harmless when nothing is attached yet. This needs a named method, because a fresh lambda on each call could not be detached.

The handler also detaches itself before it does the work, so a request is used up once it is carried out. Because it is static and takes the window from the sender, the subscription holds no extra reference to anything. A window that is created and never shown simply keeps an unused delegate to a static method and can be collected as usual. A window that has been closed also reports a zero handle; there the handler is attached but has no further initialization to wait for, so the outcome is still that nothing happens, as today.

The wording needs to follow the behaviour. The present comment tells callers that they must wait, which would be false afterwards, so it has to say that an early request is held back instead. The summary should mention this too, because it is what someone reads when deciding where to place the call. A null window still fails in the WindowInteropHelper constructor, ahead of the new check.

A test needs an STA thread and a real Window. The main case calls RemoveIcon straight after construction, then forces the handle into existence and checks that the extended style contains the dialog frame bit. A second case makes the early call twice and expects the same style. A third calls it on an initialized window and checks that the bit is set as soon as the method returns, with the other style bits, position and size untouched.

@@ -64,15 +64,33 @@
         #endregion
 
         /// <summary>
-        /// Removes the icon.
+        /// Removes the icon. This can be called at any time: if the window's source is not
+        /// initialized yet, the icon is removed as soon as SourceInitialized is raised.
         /// </summary>
         /// <param name="window">The window.</param>
         public static void RemoveIcon(Window window)
         {
-            // The handle is zero until the window's source is initialized, so callers must wait
-            // for SourceInitialized.
+            // The handle is zero until the window's source is initialized, so an early request
+            // is held back until SourceInitialized.
             WindowInteropHelper wih = new WindowInteropHelper(window);
             IntPtr hwnd = wih.Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // Detaching first keeps a single pending removal when called repeatedly.
+                window.SourceInitialized -= OnSourceInitialized;
+                window.SourceInitialized += OnSourceInitialized;
+                return;
+            }
+
+            RemoveIconFromHandle(hwnd);
+        }
+
+        /// <summary>
+        /// Removes the icon from the window with the given handle.
+        /// </summary>
+        /// <param name="hwnd">The hwnd</param>
+        private static void RemoveIconFromHandle(IntPtr hwnd)
+        {
             int exstyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             // The dialog-modal-frame extended style drops the system icon from the title bar.
             SetWindowLong(hwnd, GWL_EXSTYLE, exstyle | WS_EX_DLGMODALFRAME);
@@ -80,5 +98,19 @@
             // the position, size and z-order.
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
+
+        /// <summary>
+        /// Carries out a removal that was requested before the window had a handle.
+        /// </summary>
+        /// <param name="sender">The window</param>
+        /// <param name="e">The event arguments</param>
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            window.SourceInitialized -= OnSourceInitialized;
+
+            WindowInteropHelper wih = new WindowInteropHelper(window);
+            RemoveIconFromHandle(wih.Handle);
+        }
     }
 }
